In the merge dialog's helpers, goods records carry their ids as whole numbers, but looking up a goods item by id and deleting a parent/child relation accept only text. A numeric id compiles without complaint and then fails at run time with a cast error, so every caller has to convert first.

Both operations should accept an id as a number or as text, in any mix. It should also be possible to remove a relation by handing over just the relation record. Text ids must behave exactly as today, and values of any other type must still be rejected.

The awkwardness is stated in the helpers' own comments. QueryGoodsById takes an object, casts it to string and passes it to Query_oByID, and its comment warns that a boxed int fails the cast. DeleteGoodsBili does the same with two ids. GetChildId, right above it, returns an int, and its comment says callers convert between the two forms. So the value one helper hands out is a value the next helper refuses.

What makes this worth fixing is where the failure shows up. Because the parameters are typed object, the compiler accepts an int without a word and boxes it. QueryGoodsById(1024) compiles today and throws InvalidCastException when it runs, before Query_oByID is reached. With the new behaviour the same call passes the text "1024" to Query_oByID. QueryGoodsById("1024") passes "1024" both before and after, so a caller that already converts sees no difference.

The conversion belongs in one place, because three ids need it: one in the lookup and two in the deletion. I put it in a small helper, GoodsIdText, which returns decimal digits for an int and otherwise performs the same string cast as now. That last part matters. A text id such as "0012" is not parsed and reformatted, so it keeps its leading zeros, and a null still goes through as null, just as the present cast lets it. A long, a decimal or any other object still ends in InvalidCastException, which keeps the contract strict instead of quietly turning an arbitrary object into some text.

I consider calling Convert.ToString or plain ToString on whatever arrives, which would be shorter. I reject it because it would accept everything: a record passed by mistake would become its type name and travel on as an id, and a null could turn into an empty string or a different exception. Restricting the new case to int fits what is visible here, since GetChildId returns 下级ID as an int and no wider type is involved.

Separate overloads with int parameters are the other obvious route. They would serve a call whose argument has the static type int, but not one where the id is already held as object, and these helpers pass values around as object as a matter of course. A mixed call, with one text id and one number, would need still more overloads. Checking the runtime type covers all of these and leaves both signatures as they are, so existing calls keep binding to the same methods.

For the formatting I use the invariant culture, which needs System.Globalization among the imports. For ordinary positive ids the result is the same digits either way, but an id is a key and not something shown to a user, so it should not depend on the machine's regional settings even for a negative sign. What the library does with the text is outside these helpers; I assume it expects plain digits, since the ids are integers, and that is probably the form callers already produce.

Deleting by record is the second half of the need. AddGoodsBili takes a whole o_GoodsBili, while DeleteGoodsBili wants two separate ids in a fixed order, parent first. With both parameters typed object, swapping them is a mistake nothing catches. DeleteGoodsBiliRecord takes the record, reads 上级ID and 下级ID from it and passes them on in the right order. For a record with 上级ID 12 and 下级ID 35 it ends in Delete("12", "35"). Today DeleteGoodsBili(12, 35) throws on the first cast and deletes nothing.

I give this helper its own name instead of making it a one-argument DeleteGoodsBili. The class is partial, and a distinct name makes it plain at the call site whether a record or a pair of ids is meant. The returned bool comes straight from the two-id version, so a false result still reaches the caller to interpret. A null record throws NullReferenceException when its first id is read, so no delete is attempted.

Some comments become wrong and have to move with the behaviour. The one in QueryGoodsById says the id must be a string, the one in GetChildId says callers convert, and the header says the only contract is that each argument is the cast type. I correct the first two and add the exceptions to the header. Both new helpers also carry the NoInlining attribute, as their neighbours do.

The merge dialog is opened from the goods selection form and from the stock split and merge form, and neither has to change. A test should pin down the conversion first: 1024 gives "1024", "0012" stays "0012", null stays null, and a boxed long throws InvalidCastException. Beyond that, it should check that deleting by record sends the parent id first and the child id second, and that a mixed pair such as "12" and 35 reaches the library as two texts. Those last checks need a test database or a replaceable library call, which still has to be checked.

@@ -5,8 +5,12 @@
  * query, add and delete o_GoodsBili records through biz_GoodsBili, compare strings and decimals,
  * show message boxes, end the dialog and run Do_商品合并. None keeps state, so the only contract is
  * that each argument really is the cast type; otherwise the cast throws InvalidCastException.
+ * Two points differ from this pattern. A goods id handed to QueryGoodsById or DeleteGoodsBili may
+ * be a string or an int, because GoodsIdText turns both into the text that the library takes. And
+ * DeleteGoodsBiliRecord reads both ids of a record before it deletes the relation.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Frame;
@@ -39,9 +43,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryGoodsById(object id)
         {
-            // The id must already be a string. A boxed int fails the cast, so numeric ids have to
-            // be converted by the caller first.
-            return Parameters.biz_Goods.Query_oByID((string)id);
+            // The id may be a string or an int. A string reaches Query_oByID exactly as passed.
+            return Parameters.biz_Goods.Query_oByID(GoodsIdText(id));
+        }
+
+        /// <summary>
+        /// Turns a goods id into the text form that the library calls take. Records carry their ids
+        /// as int, while the lookup and the deletion want a string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GoodsIdText(object id)
+        {
+            if (id is int)
+            {
+                // An id is a key, not display text, so the current culture must not affect it.
+                return ((int)id).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A string is returned unchanged, including leading zeros, and null stays null. Any
+            // other type, such as a boxed long, throws InvalidCastException.
+            return (string)id;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,16 +199,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetChildId(object bili)
         {
-            // Returns int, while DeleteGoodsBili expects string ids, so callers convert between
-            // the two forms.
+            // Returns int, the form in which the record carries the id. QueryGoodsById and
+            // DeleteGoodsBili accept it without conversion.
             return ((Parameters.o_GoodsBili)bili).下级ID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool DeleteGoodsBili(object parentId, object childId)
         {
-            // Both ids are cast to string; the parent id comes first, then the child id.
-            return Parameters.biz_GoodsBili.Delete((string)parentId, (string)childId);
+            // Each id may be a string or an int, independently of the other; the parent id comes
+            // first, then the child id.
+            return Parameters.biz_GoodsBili.Delete(GoodsIdText(parentId), GoodsIdText(childId));
         }
 
         /// <summary>
@@ -217,6 +239,19 @@
         {
             // The bool comes straight from biz_GoodsBili.Add and is not interpreted here.
             return Parameters.biz_GoodsBili.Add((Parameters.o_GoodsBili)bili);
+        }
+
+        /// <summary>
+        /// Counterpart of AddGoodsBili: deletes the relation that the given o_GoodsBili describes.
+        /// Only 上级ID and 下级ID are read from the record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool DeleteGoodsBiliRecord(object bili)
+        {
+            Parameters.o_GoodsBili record = (Parameters.o_GoodsBili)bili;
+
+            // A null record throws NullReferenceException here, before anything is deleted.
+            return DeleteGoodsBili(record.上级ID, record.下级ID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
